The speed profile holds a count per speed slot and a label for each slot, but it cannot say in which slot a given share of the counts is reached. Anyone who wants that for a report has to add up the counts alone. NinetyPercentValue is only a stored number, unrelated to the counts.

Let the profile give the label of the slot where a chosen whole percentage, 1 to 100, is reached, and the total of all counts. Without counts, or when counts and labels differ in number, the label is empty text. Other percentages are rejected. NinetyPercentValue stays as it is.

SpeedProfil is a histogram that stores but does not evaluate. SpeedCurve hands out the raw int counts, the legend array holds a text per slot, and the header comment says outright that NinetyPercentValue is a separate int that nothing here computes. So the obvious question to a speed distribution, up to which speed band a given share of the counts lies, has no answer in the class that owns both arrays. Each consumer has to sum the counts and pair the index with the label on its own.

The tempting route is to make NinetyPercentValue calculate itself. I decide against it. It has been a plain number set from outside, probably filled from data read elsewhere, and its unit is not stated. Changing what it returns could alter reports that rely on it. A separate method, GetPercentileLegend, takes the percentage as an argument, so it covers ninety as well as fifty, and leaves the stored number alone.

I return the label instead of the slot index because the label is what a report prints, and because pairing index and label is exactly the step that can go wrong. The total becomes a read-only property, SpeedCurveTotal. The method needs it anyway, and a reader of the report can use it to judge how many counts stand behind the label. It is a long, since a sum over 41 int counts can exceed the int range.

For the rule itself I walk the slots from the lowest up, keep a running sum, and stop at the first slot where the sum times 100 is at least the total times the percentage. That stays in whole numbers, so a share that lands exactly on a boundary is not at the mercy of floating-point rounding. Take 41 slots with 85 counts in slot 38, 10 in slot 39, 5 in slot 40 and zeros elsewhere. Today a caller gets only those counts. With the new method the total is 100, and for 90 percent slot 38 gives 8500 against 9000, which is too little, while slot 39 gives 9500, so the answer is "97.5 km/h". For 85 percent slot 38 gives 8500 against 8500 and the answer is "95 km/h". For 100 percent it is "> 100 km/h".

A fresh profile starts with 41 zeros, and there the comparison would be zero against zero, true at the very first slot. The method would then claim that a vehicle without any data drives in the lowest band. I therefore check the total before the loop and return an empty string when it is not positive.

The second trap is the one the field comment already names: the setter accepts an array of any length, and the index match with the legend is then broken. This is not far-fetched, because the service report manager checks the runtime data's speed profile for a length of 25. If such a curve sat beside the 41 default labels, the label at the same index could be plainly wrong, so differing lengths also give an empty string. A caller that replaces both arrays consistently gets its own labels. I extend the field comment to state this consequence.

A percentage outside 1 to 100 is a mistake in the calling code, not a property of the data, so it raises ArgumentOutOfRangeException, which needs the System namespace. Zero belongs to the rejected values because zero percent is reached before anything is counted and has no meaningful slot.

Tests should pin the three answers from the example, the exact boundary at 85 in particular, an empty string for a new profile and for a 25-slot curve with the default legend, and the exception for 0 and 101. One more should fill two slots with int.MaxValue and check that the total comes out as 4294967294. It is also worth asserting that NinetyPercentValue keeps whatever was set after the method is called.

@@ -1,8 +1,10 @@
 /*
  * Extends ClassificationValue with a 41-slot speed histogram: SpeedCurve holds one int count per
  * slot and FourthGearLegend the matching label at the same index, so both arrays must stay the
- * same length. NinetyPercentValue is a separate int that nothing here computes.
+ * same length. NinetyPercentValue is a separate int that nothing here computes;
+ * GetPercentileLegend works on the counts alone and neither reads nor sets it.
  */
+using System;
 using VALLAREX.BasisApplicationLayer.Defines;
 using VALLAREX.DiagnosticLayer.ECUFile.SubClasses;
 
@@ -16,7 +18,8 @@
 		#region Private Member
 		/// <summary>
 		/// Starts as 41 zeros; a setter may replace it with an array of any length, which breaks
-		/// the index match with the legend.
+		/// the index match with the legend. GetPercentileLegend gives no label while the two lengths
+		/// differ.
 		/// </summary>
 		private int[] iSpeedCurve;
 		private string[] strLegendGearCurve;
@@ -54,6 +57,21 @@
 			set
 			{
 				iSpeedCurve = value;
+			}
+		}
+		/// <summary>
+		/// Sum of all counts in SpeedCurve; a long, as the int counts together can exceed int.
+		/// </summary>
+		public long SpeedCurveTotal
+		{
+			get
+			{
+				long lTotal = 0;
+				foreach (int iCount in iSpeedCurve)
+				{
+					lTotal += iCount;
+				}
+				return lTotal;
 			}
 		}
 		#endregion
@@ -110,5 +128,34 @@
 			// The last slot is labelled > 100 km/h; no label reads exactly 100 km/h.
 			strLegendGearCurve[40] = "> 100 km/h";
 		}
+		/// <summary>
+		/// Label of the lowest slot at which iPercent (1 to 100) of all counts is reached. Empty if
+		/// there are no counts or if curve and legend differ in length.
+		/// </summary>
+		public string GetPercentileLegend(int iPercent)
+		{
+			if (iPercent < 1 || iPercent > 100)
+			{
+				throw new ArgumentOutOfRangeException("iPercent");
+			}
+
+			long lTotal = SpeedCurveTotal;
+			if (lTotal <= 0 || iSpeedCurve.Length != strLegendGearCurve.Length)
+			{
+				return string.Empty;
+			}
+
+			long lSum = 0;
+			for (int i = 0; i < iSpeedCurve.Length; i++)
+			{
+				lSum += iSpeedCurve[i];
+				// Whole-number form of lSum / lTotal >= iPercent / 100.
+				if (lSum * 100 >= lTotal * iPercent)
+				{
+					return strLegendGearCurve[i];
+				}
+			}
+			return string.Empty;
+		}
 	}
 }
